Printing with the Selection or CurrentPage print range does not work for diagrams. No page counts as printable, yet the job still runs to the end of the page grid. Users who want two or three sheets of a large diagram have to print everything or one continuous span.

Both ranges should work. The caller needs a way to give the selected pages as text such as "1-3, 5, 8-", with malformed text refused, and to say which page is on screen. If nothing has been chosen, the job should be cancelled. AllPages and SomePages must behave as they do now.

IsPrintingPage decides whether the page in currentPage belongs to the job. It has a branch for PrintRange.AllPages, limited by MinimumPage and MaximumPage, and one for PrintRange.SomePages, limited by FromPage and ToPage. Anything else falls through to a plain return false, and the comment in the first branch says outright that other ranges print nothing. The PrintRange enumeration has exactly two more members, Selection and CurrentPage, so those are the two that are lost.

HasMorePages makes this worse. Its final test only compares currentPage with pages.Width times pages.Height and then returns true. For the two unsupported ranges nothing stops the job early, so it goes on across the whole grid although no page on it is wanted. Depending on how the base class treats an unwanted page, that is either a silent empty job or a run of blank sheets.

The cause is not just a missing branch. PrinterSettings carries FromPage and ToPage for SomePages, but nothing comparable for the other two ranges: it cannot say which pages are selected or which page is on screen. Only the application knows that. So this class has to accept the information first and then honour it in the two page decisions.

For the selection I take text, because a list like "1-3, 5, 8-" is what people already type into print dialogs, and because a single continuous span is already covered by SomePages. SetSelectedPages splits at commas, and each entry is a page, a closed range or a range with an open end. It returns false for anything malformed and keeps the earlier selection in that case. Empty or blank text clears the selection and counts as success.

I store ranges, not single page numbers. The page grid is probably not settled when the caller hands over the text, so an open end cannot be expanded at that point, and expanding "1-2000000000" would waste memory for nothing. An open end becomes int.MaxValue, and the grid limits it later. Asking whether a stored range meets a span of pages then takes two comparisons, with no loop over pages.

For the screen page a plain integer property, ActivePage, is enough. It starts at 0, which means that no page is known. I considered starting at 1, but then a caller that forgets to set it would quietly print the first page whatever the user is looking at. Printing nothing is the more honest answer, and it is also what that range gives today.

Both ranges go through one question, HasChosenPage(first, last): does any chosen page lie in that span? IsPrintingPage asks it with currentPage at both ends. HasMorePages asks it from currentPage to the last page of the grid. With a single definition of what is chosen, the two decisions cannot drift apart, which separate minimum and maximum logic for each range would invite.

Take a grid of 2 by 3, so six pages, with PrintRange.Selection and the text "2,5". Under the present lines IsPrintingPage is false for every page from 1 to 6, and the grid test in HasMorePages only ends the job once currentPage is 7. Under the new lines pages 2 and 5 are printable. At currentPage 3 the range 5 to 5 still meets 3 to 6, so the job goes on; at 6 neither range meets 6 to 6, so it stops.

With PrintRange.CurrentPage and ActivePage set to 4 on the same grid, the present code again finds nothing to print. The new code accepts page 4 alone, and HasMorePages turns false as soon as currentPage reaches 5. The new test stands after the grid test, so the span handed to HasChosenPage never runs backwards.

An empty choice deserves its own treatment. When the range is Selection or CurrentPage and nothing has been chosen, OnBeginPrint sets e.Cancel and returns before it saves the coordinate system or creates the measurement graphics. That is a visible difference for a caller who uses these ranges today without supplying pages: the job is cancelled where it used to run without printable pages. PrintDocument still raises EndPrint after such a cancel, so I want to check that the handler for it does not depend on a started job.

I do not cancel when pages are chosen but all lie beyond the grid, such as "8-" on six pages. At the top of OnBeginPrint the grid is probably still unknown or left over from an earlier job, and a wrong cancel would be worse than a wasted sheet. HasMorePages returns false at once there, since 8 is greater than 6, so the job ends after the first PrintPage event at the latest.

Gaps in a selection rely on the base class moving past pages for which IsPrintingPage is false. It probably does so already, because a SomePages job with FromPage above 1 needs the same thing at its start. I still have to check that the skipping happens for every page and not only at the beginning of a job. Pages also come out in ascending order, so "5,1-3" gives 1, 2, 3, 5, and overlapping entries do not print a page twice.

Existing use is safe. The conditions in the AllPages and SomePages branches do not change, and the extra test in HasMorePages begins with IsChosenRange, which is false for both, so they reach the same return true. The constructor keeps its signature, and the diagram control that creates this object and asks for GetPaperLayoutSize needs nothing new. The comment claiming that the other ranges print nothing becomes false, so it has to shrink to the part about MinimumPage and MaximumPage.

Tests should pin the parser first: "1-3, 5, 8-" is accepted with its spaces, while "3-1", "0", "1-2-3", "1,,2" and "1," are refused and leave the previous selection in force. Parsing uses NumberStyles.None and the invariant culture, so signs and group separators are refused on every machine. Beyond that, a preview job on a known grid should show the sheets for "2,5" and for a set ActivePage, an empty selection should end up cancelled, and a SomePages job should keep its page count. Whoever offers these ranges in a dialog must also look at the returned bool, because a refused text leaves the older selection ready to print.

@@ -6,9 +6,12 @@
  * later paper-size reads are skipped and the layout size falls back to A4. AddHandlers attaches
  * the BeginPrint, EndPrint, PrintPage and QueryPageSettings handlers, and RemoveHandlers detaches
  * the same four. OnBeginPrint fills the base state (paper size, resolution, scale, offsets) before
- * calling BeginPrint.
+ * calling BeginPrint. For the print ranges Selection and CurrentPage the printer settings do not
+ * say which pages are meant, so the caller supplies them through SetSelectedPages and ActivePage.
+ * OnBeginPrint cancels a job with one of these ranges when no page has been chosen for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Globalization;
@@ -23,6 +26,14 @@
 	private PrintDocument printDoc;
 	PaperSize defaultPaperSize = null;
 
+	// Page ranges printed for PrintRange.Selection, both ends included. An open end is stored as
+	// int.MaxValue, because the number of pages is not known when the selection is made.
+	private List<(int First, int Last)> selectedPages = new List<(int First, int Last)>();
+
+	// The page on screen, counted from 1, which PrintRange.CurrentPage prints. 0 means that no
+	// page is known.
+	public int ActivePage { get; set; }
+
 	public AlfaDiagramPrint(AlfaDiagram aDiagram, PrintDocument aPrintDoc): base (aDiagram)
 	{
 		this.printDoc = aPrintDoc;
@@ -68,6 +79,90 @@
 	}
 
 
+	// Sets the pages printed for PrintRange.Selection from a list such as "1-3, 5, 8-", where an
+	// open end means up to the last page. Blank text clears the selection. Returns false and keeps
+	// the previous selection when the list is malformed.
+	public bool SetSelectedPages(string pageList)
+	{
+		List<(int First, int Last)> ranges = new List<(int First, int Last)>();
+
+		if (string.IsNullOrWhiteSpace(pageList) == false)
+		{
+			foreach (string entry in pageList.Split(','))
+			{
+				int first;
+				int last;
+				if (TryParsePageRange(entry, out first, out last) == false)
+				{
+					return false;
+				}
+				ranges.Add((first, last));
+			}
+		}
+
+		selectedPages = ranges;
+		return true;
+	}
+
+	static bool TryParsePageRange(string entry, out int first, out int last)
+	{
+		string[] ends = entry.Split('-');
+
+		last = 0;
+		if (TryParsePageNumber(ends[0], out first) == false || ends.Length > 2)
+		{
+			return false;
+		}
+
+		if (ends.Length == 1)
+		{
+			last = first;
+		}
+		else if (ends[1].Trim().Length == 0)
+		{
+			last = int.MaxValue;
+		}
+		else if (TryParsePageNumber(ends[1], out last) == false)
+		{
+			return false;
+		}
+
+		// A backward range such as 3-1 is malformed.
+		return first <= last;
+	}
+
+	static bool TryParsePageNumber(string text, out int page)
+	{
+		// NumberStyles.None accepts digits only, so signs and group separators are refused.
+		return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out page)
+			&& page >= 1;
+	}
+
+	// True for the print ranges whose pages come from the caller, not from the printer settings.
+	bool IsChosenRange()
+	{
+		PrintRange range = printDoc.PrinterSettings.PrintRange;
+		return range == PrintRange.Selection || range == PrintRange.CurrentPage;
+	}
+
+	// Tells whether any page chosen for the Selection or CurrentPage range lies in first..last.
+	bool HasChosenPage(int first, int last)
+	{
+		if (printDoc.PrinterSettings.PrintRange == PrintRange.CurrentPage)
+		{
+			return ActivePage >= first && ActivePage <= last;
+		}
+
+		foreach ((int First, int Last) range in selectedPages)
+		{
+			if (range.First <= last && range.Last >= first)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void SetDefaultPageSettingsFromDiagram()
 	{
 		Margins aMargin = GetDiagramPageMargins();
@@ -189,6 +284,14 @@
 
 	private void OnBeginPrint(object sender, PrintEventArgs e)
 	{
+		// Without a chosen page the job could only produce empty sheets. Pages beyond the grid are
+		// not checked here, HasMorePages ends such a job.
+		if (IsChosenRange() && HasChosenPage(1, int.MaxValue) == false)
+		{
+			e.Cancel = true;
+			return;
+		}
+
 		SaveCoordinateSystem();
  
 		using Graphics aPrinterGraphics = printDoc.PrinterSettings.CreateMeasurementGraphics();
@@ -249,8 +352,7 @@
 		PrinterSettings pSettings = printDoc.PrinterSettings;
 		if (pSettings.PrintRange == PrintRange.AllPages)
 		{
-			// AllPages is still limited to the MinimumPage..MaximumPage range. Ranges other than
-			// AllPages and SomePages print nothing.
+			// AllPages is still limited to the MinimumPage..MaximumPage range.
 			if (this.currentPage < printDoc.PrinterSettings.MinimumPage ||
 			    this.currentPage > printDoc.PrinterSettings.MaximumPage)
 				return false;
@@ -263,7 +365,9 @@
 				return false;
 			return true;
 		}
-		return false;
+
+		// Selection and CurrentPage print only the pages the caller has chosen.
+		return IsChosenRange() && HasChosenPage(this.currentPage, this.currentPage);
 	}
 
 	public override bool HasMorePages() 
@@ -280,6 +384,12 @@
 		if (this.currentPage > this.pages.Width * this.pages.Height)
 			return false;
 
+		// Selection and CurrentPage stop after the last chosen page on the grid, so with pages 2
+		// and 5 chosen nothing follows page 5.
+		if (IsChosenRange() &&
+			HasChosenPage(this.currentPage, this.pages.Width * this.pages.Height) == false)
+			return false;
+
 		return true;
 	}
 }
